Mission timers can be shown to the player, yet their localised texts, such as a display name, never reach the list of extra translatable texts that a mission hands out. Commands, item groups and objectives are all covered, so a translated mission can still show timer text in the author's language.

Include timer texts in that list, after the existing entries, and let other code ask for the matching key: the mission's base key, then /timers/, the timer's refName and the field name. Hidden timers and empty texts should give translators no work. Existing entries and keys must stay as they are.

The method that builds the extra translatable texts works in passes. One pass goes over the commands, one over the item groups and one over the objectives, and then it returns result. No pass goes over missionTimers, and the objectives pass is the last thing before the return. A timer, however, carries a showToPlayer flag that defaults to true, so a timer is by default something the player is meant to see.

The key builders have the same gap. There is one for item groups, which puts "/itemGroup/" after the base key, and one for objectives, which puts "/objectives/" there. Nothing equivalent exists for timers, so even a screen that wanted to look up a translated timer text has no agreed key to ask for. Both halves are needed: an entry for the translator and a key that leads back to it.

I also look at how each pass decides that a member is localised. All three fetch every custom attribute, loop over them and keep the first one that casts to LocalizedTextFieldAttribute, and the commands pass does the same for MapsToParameterAttribute as well. A timer pass written in that style would be a fourth copy of a loop whose only result is a yes or no. I would rather have that question asked in one place before I add another place that asks it.

So I add a small private helper, isLocalizedText, which takes a MemberInfo and returns whether LocalizedTextFieldAttribute is defined on it. MemberInfo is the right parameter type because the commands pass walks GetMembers() while the others walk GetFields(), and a FieldInfo is a MemberInfo. This needs the System.Reflection import.

IsDefined with the attribute type and true answers the same question as the loop. The loop asks for attributes with inheritance on and accepts anything that casts to the attribute class; IsDefined takes the same inheritance argument and also matches derived attribute classes. The existing passes only ever test the found attribute against null in the lines I replace, so no value from it is lost. Whatever was selected before is selected afterwards, in the same order.

A more aggressive option is to fold item groups, objectives and timers into one generic routine that also creates the entries. I decide against it because the passes really do differ. Item groups honour the fieldNames of a LocalizeCancel attribute, objectives deliberately exclude nothing, and timers need a visibility test and an empty-text test. One routine would need a parameter for each of these, and it would be easy to apply one kind's rule to another by accident.

For timers I use reflection over MissionTimerData too, and do not write out displayName by hand. A field that later gets the localisation mark is then picked up without anyone having to remember this method. It does rest on displayName carrying that mark where it is declared. That is probably so, since the map controller already looks up the mission's own displayName through a translation key, but it is the first thing to check, because an unmarked field gives no entry.

The visibility rule follows the flag. A timer with showToPlayer false is mission plumbing, and its name is a note to the author, so sending it to translators wastes their time. The flag's meaning therefore grows a little: it now also decides whether the timer's texts are offered for translation, and I say so in a comment beside it. If some command can reveal a timer during play, that author has to set the flag up front to get a translation; whether such a command exists still has to be checked.

Empty texts are skipped as well. The commands pass already leaves out members whose parameter has no value, so an unset text giving no entry is an established idea here. I read the timer's value with a cast to string and test it with string.IsNullOrEmpty, which covers null, the empty string and a marked field that is not a string at all. A name made only of spaces still goes through, which I accept as the author's choice.

Take a timer with refName "evac", displayName "Evacuation" and showToPlayer true. Under the present lines it contributes nothing. Under the new lines, with displayName marked as localised, the list gains one entry whose identifier is the base key followed by "/timers/evac/displayName" and whose baseText is "Evacuation". Set showToPlayer to false, or clear the name, and the list is the same as today.

An objective with refName "hold" shows the other side. If it has a marked field called description, the loop finds the attribute and the pass goes on to add an entry; with the helper the condition is true for the same field and the pass continues into the same block. The objective key builder is not altered, so its identifier still has "/objectives/" after the base key, and translations stored under it keep matching.

The new key builder, getTimerTranslationKey, takes a string and appends it after "/timers/", just as its neighbours do with theirs. It is public because whatever draws the timer has to build the same key to find the translation. I expect that display code to need a follow-up of its own: this change makes the text and the key available, but it cannot make a screen ask for them. Two timers sharing a refName would produce the same identifier twice, so refNames need to be distinct among the timers of a mission.

Timer entries come last, right before the return, so everything that was in the list keeps its position and a consumer that writes them out in sequence sees only additions at the end. A mission with no timers gets exactly the list it gets now. Code that walks missionTimers to run them, as the mission class does, is unaffected, since the timer gets a comment and no new or changed field.

A test should pin the visible timer with its exact identifier and base text, the hidden timer, and the timer with an empty name. It should also build a mission with a command, an item group and an objective that carry localised text and compare identifiers and order with what comes out today, including an item group field named by the cancel attribute, which must stay absent. Finally it should check that getTimerTranslationKey, given the refName, a slash and the field name, returns the same string as the identifier in the list, because that agreement is what makes a translated timer reachable.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using JALNERO.Core.Attributes;
 using JALNERO.Core.Common;
 using JALNERO.Core.Data.DFEditor;
@@ -67,6 +68,8 @@
 			[ExposeInEditor,EditorFieldName("Seconds")]
 			public int seconds = 0;
 			
+			// Also decides whether the timer's texts are offered for translation; a hidden timer
+			// contributes none.
 			[ExposeInEditor,EditorFieldName("Show to player")]
 			public bool showToPlayer = true;
 
@@ -240,21 +243,11 @@
 				var fields = (Type.GetType(getFullyQualifiedCommandName(commands[i].command))).GetMembers();
 				for (int j = 0; j < fields.Length; j++)
 				{
-					var attribs=fields[j].GetCustomAttributes(true);
-					Attributes.LocalizedTextFieldAttribute textFieldAttribute = null;
-					Attributes.MapsToParameterAttribute mapsToParameterAttribute = null;
-					// Keeps the first attribute of each kind found on the member.
-					foreach (var attrib in attribs)
-					{
-						if (mapsToParameterAttribute==null)
-							mapsToParameterAttribute=attrib as Attributes.MapsToParameterAttribute;
-						if (textFieldAttribute == null)
-							textFieldAttribute = attrib as Attributes.LocalizedTextFieldAttribute;
-					}
+					bool mapsToParameter = fields[j].IsDefined(typeof(Attributes.MapsToParameterAttribute), true);
 
 					// Members whose parameter has no value are skipped, so unset text produces no
 					// entry.
-					if (mapsToParameterAttribute != null && textFieldAttribute != null && commands[i].parameterData.getValue(fields[j].Name) != null)
+					if (mapsToParameter && isLocalizedText(fields[j]) && commands[i].parameterData.getValue(fields[j].Name) != null)
 					{
 						result.Add(
 							new LocalizedTextField()
@@ -286,15 +279,7 @@
 				
 				for (int j = 0; j < fields.Length; j++)
 				{
-					var fieldAttribs=fields[j].GetCustomAttributes(true);
-					Attributes.LocalizedTextFieldAttribute textFieldAttribute = null;
-					foreach (var attrib in fieldAttribs)
-					{
-						if (textFieldAttribute == null)
-							textFieldAttribute = attrib as Attributes.LocalizedTextFieldAttribute;
-					}
-
-					if (textFieldAttribute != null)
+					if (isLocalizedText(fields[j]))
 					{
 						if (lca != null)
 							if (lca.fieldNames.Contains(fields[j].Name))
@@ -321,15 +306,7 @@
 				var fields = typeof(ObjectiveData).GetFields();
 				for (int j = 0; j < fields.Length; j++)
 				{
-					var attribs=fields[j].GetCustomAttributes(true);
-					Attributes.LocalizedTextFieldAttribute textFieldAttribute = null;
-					foreach (var attrib in attribs)
-					{
-						if (textFieldAttribute == null)
-							textFieldAttribute = attrib as Attributes.LocalizedTextFieldAttribute;
-					}
-
-					if (textFieldAttribute != null)
+					if (isLocalizedText(fields[j]))
 					{
 						result.Add(
 							new LocalizedTextField()
@@ -345,6 +322,34 @@
 			}
 			
 
+			// Timers shown to the player contribute the LocalizedTextField fields of
+			// MissionTimerData, keyed as base/timers/<timer refName>/<field>. Hidden timers and
+			// empty texts are skipped, so translators only get text that can appear on screen.
+			for (int i = 0; i < missionTimers.Count; i++)
+			{
+				if (!missionTimers[i].showToPlayer)
+					continue;
+
+				var fields = typeof(MissionTimerData).GetFields();
+				for (int j = 0; j < fields.Length; j++)
+				{
+					if (!isLocalizedText(fields[j]))
+						continue;
+
+					var text = fields[j].GetValue(missionTimers[i]) as string;
+					if (string.IsNullOrEmpty(text))
+						continue;
+
+					result.Add(
+						new LocalizedTextField()
+						{
+							identifier = getTimerTranslationKey(missionTimers[i].refName + "/" + fields[j].Name),
+							baseText = text
+						}
+					);
+				}
+			}
+
 			return result;
 		}
 
@@ -356,6 +361,19 @@
 		{
 			return getBaseTranslationKey() + "/itemGroup/" + migRefName;
 		}
+		// Key prefix for the texts of a mission timer. Append "/<field>" to the refName to get the
+		// key of a single text, for example "evac/displayName".
+		public string getTimerTranslationKey(string timerRefName)
+		{
+			return getBaseTranslationKey() + "/timers/" + timerRefName;
+		}
+
+		// True when the member is marked with LocalizedTextField, directly or by inheritance.
+		private static bool isLocalizedText(MemberInfo member)
+		{
+			return member.IsDefined(typeof(Attributes.LocalizedTextFieldAttribute), true);
+		}
+
 		public string getObjectiveTranslationKey(string objRefName)
 		{
 			return getBaseTranslationKey() + "/objectives/" + objRefName;
